Watching the reward ad on a treasure box raises the number of reward slots from 1 to 3 or from 3 to 5, but the gold does not go up with it. The box's gold range is defined per slot, yet the amount is rolled as the panel opens, from the base slot count, before the player chooses. A player who watches the ad for five slots gets gold sized for three. The gold should be rolled for the slot count the player actually receives, whichever button they press. Nothing else about the opening should change.

Today OnOpen reads the item row named by userData, parses the slot count, and then reads row 60016's BonusValue as a "min|max" pair. Both ends are multiplied by _playerCanGetToolCount and _gold is rolled straight away with Random.Range. The result goes into GetGoldText, which stays hidden until RefreshData shows GoldEntity. The comment beside the roll admits the consequence. The gold is rolled before any ad upgrade, so a later change in slot count does not rescale it.

That contradicts the way the range is defined. Row 60016 gives gold per slot, and the code multiplies by the slot count precisely so that bigger boxes pay more. The ad path, ADType.MultGet in GetReward, raises _playerCanGetToolCount and then calls RefreshData. By that point _gold is already fixed. So the slot count drives how much gold is rolled, yet only the base count is ever used, and the upgraded count the player paid for with an ad never reaches the gold.

Take "10|20" as an example. With a base count of 3, the present code rolls between 30 and 59, because Unity's int Random.Range excludes the max. If the player then watches the ad, the box grants 5 slots, but the gold still lies in 30 to 59. With the fix, the lost button still gives 30 to 59 for 3 slots, and the ad path gives 50 to 99 for 5 slots. A base count of 1 upgraded to 3 moves from 10 to 19 up to 30 to 59 in the same way.

The natural point for the roll is RefreshData. Both buttons reach it only after the count is final. It runs once per opening, because it hides both buttons. It is also where GoldEntity is made visible, so the player never sees a gold value before the roll. OnOpen will keep parsing row 60016 but will only store the per-slot min and max in two new private fields. RefreshData will multiply them by _playerCanGetToolCount and roll. I also considered keeping the roll in OnOpen and rescaling _gold in GetReward by the ratio of new to old count. That would only stretch one sample, for example tripling to a multiple of three, instead of drawing evenly from the larger range, and it would spread the gold logic over three methods. Rolling late is simpler and gives a proper draw.

OnOpen will reset _gold to 0 and write that into GetGoldText. Nothing stale from a previous opening of this reused panel can then show or be granted, although the text is hidden anyway until RefreshData overwrites it. CloseInfor can only run from Bg2's button, and Bg2 only appears in RefreshData, so by then _gold always holds the fresh roll. CloseInfor itself needs no change. It still fires AddPlayerGoldEventArgs with _gold and passes _gold to SendOpenBoxEvent, now with the count-correct value. SendGetBoxEvent in OnOpen does not take the gold, so moving the roll does not affect it.

There are a few edge cases. If the two ends of the range are equal, Random.Range returns that value, as before. If the "Box is error" branch leaves the count unchanged from a previous opening, the roll uses that count exactly as OnOpen did before. A count of 5 that arrives with AdSuccess is left unchanged by GetReward, and the gold for 5 is rolled. The per-slot bounds are overwritten on every OnOpen, so they need no clearing in OnClose.

Several comments have to change with the code, because they would otherwise become false. These are the file header that says OnOpen rolls the gold, the _gold field doc, the comment in OnOpen about scaling and about not rescaling, and the comment in GetReward's success case, which should say that the raised count now also sets the gold.

A test should cover the ad path. It should open a box with a base count of 3, deliver "AdSuccess", and check that the gold read from GetGoldText on the result view lies between 5 times the per-slot minimum and 5 times the maximum minus one. The BattleJobTests parsing of "BoxPanel/GetGoldText" keeps working, because the text is still a plain integer. A second case on the lost button should still land within the base-count range.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure box reward panel. OnOpen reads a loot table id and a slot count from the item
- * row named by userData, then rolls the gold. The player either watches a rewarded ad, which
- * raises the slot count, or takes the base count, and both paths call RefreshData. RefreshData
+ * row named by userData, plus the per-slot gold range. The player either watches a rewarded ad,
+ * which raises the slot count, or takes the base count, and both paths call RefreshData.
+ * RefreshData rolls the gold for the final slot count, then
  * fills each slot using CheckEvo, RecursiveGetPool, GetPlayerDrawPool and LuckyDraw in that order,
  * then OpenBox builds one card per reward and LoadImage fills the icons through the shared sprite
  * cache. Clicking the result view runs CloseInfor, which sends the rewards and gold as events and
@@ -68,9 +69,17 @@
         private int _playerCanGetToolCount = 0;
        
         /// <summary>
-        /// Gold rolled once in OnOpen and granted in CloseInfor.
+        /// Gold rolled once in RefreshData, after the slot count is final, and granted in
+        /// CloseInfor.
         /// </summary>
         private int _gold = 0;
+
+        /// <summary>
+        /// Per-slot gold bounds read in OnOpen from the BonusValue of row 60016. RefreshData
+        /// multiplies both by the final slot count before rolling _gold.
+        /// </summary>
+        private int _goldMinPerSlot = 0;
+        private int _goldMaxPerSlot = 0;
 
         /// <summary>
         /// Starting loot table row. RecursiveGetPool follows its PoolEmpty chain from here.
@@ -178,16 +187,14 @@
 
 
             GoldEntity.SetActive(false);
-            // The BonusValue of row 60016 is read as "min|max" gold per slot, and both ends are
-            // scaled by the slot count.
+            // The BonusValue of row 60016 is read as "min|max" gold per slot. The roll waits for
+            // RefreshData, because a successful ad may still raise the slot count.
             string[] goldNumber = dtItems.GetDataRow(60016).BonusValue.Split('|');
-            int goldMin = int.Parse(goldNumber[0]) * _playerCanGetToolCount;
-            int goldMax = int.Parse(goldNumber[1]) * _playerCanGetToolCount;
-
-            // Unity's int Random.Range excludes the max. With "10|20" and 3 slots the roll is 30
-            // to 59. The gold is rolled before any ad upgrade, so a later change in slot count
-            // does not rescale it.
-            _gold = Random.Range(goldMin, goldMax);
+            _goldMinPerSlot = int.Parse(goldNumber[0]);
+            _goldMaxPerSlot = int.Parse(goldNumber[1]);
+
+            // Nothing from a previous opening is kept. The real amount is written in RefreshData.
+            _gold = 0;
             GetGoldText.text = _gold.ToString();
 
 
@@ -331,8 +338,8 @@
                         _playerCanGetToolCount = 3;
                     }
 
-                    // A successful ad reveals the rewards at once with the raised count, so the
-                    // lost button is not needed afterwards.
+                    // A successful ad reveals the rewards at once with the raised count, which
+                    // also sets the gold range, so the lost button is not needed afterwards.
                     RefreshData();
 
                     isVideo = 1;
@@ -367,6 +374,12 @@
             // Switches to the result view.
             Bg1.SetActive(false);
             Bg2.SetActive(true);
+
+            // Gold is rolled here, once per opening, with the final slot count. Unity's int
+            // Random.Range excludes the max: with "10|20" the roll is 30 to 59 for 3 slots and
+            // 50 to 99 for 5 slots.
+            _gold = Random.Range(_goldMinPerSlot * _playerCanGetToolCount, _goldMaxPerSlot * _playerCanGetToolCount);
+            GetGoldText.text = _gold.ToString();
 
             GoldEntity.SetActive(true);
 
